There is no way to switch off all of a camera's image effects for a while. Today every effect has to be removed and later added again with its priority. We want to turn them off and on as a group, on by default, keeping the registered effects and their order.

The only thing that makes OnRenderImageCallback bypass the effects today is an empty _effects list: when the count is 0 it blits source to destination and returns. So whoever wants the plain camera image, for a comparison or a cheaper view, has to empty that list. That is awkward, because the camera wrappers pass effects through AddImageEffect and RemoveImageEffect one at a time, so the code that wants the plain image probably does not hold every effect or know its priority. Re-adding also risks changing the order among effects of equal priority, since it then depends on who comes back first.

I prefer a single boolean property on this component, ImageEffectsEnabled, backed by a field that starts as true. The bypass already exists, so the switch only has to join its condition. Unhooking the RenderImage handler instead would tie the switch to how the handler is set up, and I would have to check what happens to the destination when nobody writes to it. Reusing the blit keeps the destination written. A flag per effect would be finer grained, but it complicates deciding which effect is last and should write to the destination, and the need here is for the whole group.

Take two registered effects with priorities 0 and 5. Under the present condition the count is 2, so the blit is skipped and the effects always run. With the property set to false, the same count of 2 leads to the blit and an early return, while _effects still holds both entries in the same order. Setting it back to true makes the condition false again and both run. With no effects, the image is copied whatever the property says.

Effects added or removed while the switch is off still change the list, so they count once it is on again. The value is read at the top of the callback, so a change made by an effect while it runs applies from the next call. A test should pin down the default of true, that no effect is called while it is false and the destination still receives the source, and that the order survives switching off and on. The comments describing when effects run need to mention the switch too.

@@ -4,7 +4,8 @@
  * priority. When the platform supports image effects, it hooks an OnRenderImageHandler on the same
  * object so each frame's source image passes through every effect in order before reaching the
  * destination. Effects are added with AddImageEffect and removed by instance with
- * RemoveImageEffect.
+ * RemoveImageEffect. While ImageEffectsEnabled is false, all of them are bypassed but stay
+ * registered.
  */
 using ModestTree;
 using System;
@@ -37,6 +38,23 @@
         readonly List<EffectInfo> _effects = new List<EffectInfo>();
 
         OnRenderImageHandler _onRenderImageHandler;
+        bool _imageEffectsEnabled = true;
+
+        /// <summary>
+        /// While false, the camera image is copied through unchanged. Registered effects keep
+        /// their priorities and order, and run again once this is set back to true.
+        /// </summary>
+        public bool ImageEffectsEnabled
+        {
+            get
+            {
+                return _imageEffectsEnabled;
+            }
+            set
+            {
+                _imageEffectsEnabled = value;
+            }
+        }
 
         public IObservableRx<Unit> AfterRenderStream
         {
@@ -128,9 +146,9 @@
 
         public void OnRenderImageCallback(RenderTexture source, RenderTexture destination)
         {
-            // With no effects the image is copied through unchanged, so the destination is still
-            // written.
-            if (_effects.Count == 0)
+            // With no effects, or with effects switched off, the image is copied through
+            // unchanged, so the destination is still written.
+            if (_effects.Count == 0 || !_imageEffectsEnabled)
             {
                 Graphics.Blit(source, destination);
                 return;
